When a view that the social panels are filled in on is missing or renamed, or lacks its screen component, building the world map or game scene fails with an error that never says which view was expected. Someone then has to work back from a stack trace. The log should name the view path, say whether its parent is missing too, and name any absent screen component. What gets built, and where it fails, should stay the same.

The world map part looks up ConnectFbPanel, FbLogoutPanel and MailPanel by name with Find and calls GetComponent directly on the result. The two friends panes are looked up by a two-step path and handed straight to Offline. Find answers a wrong name with null, not with an exception that repeats the name, so nothing here ever reports what was being looked for. These strings have to agree with views made somewhere else, which makes a rename the likeliest way for them to break.

Take ConnectFbPanel missing. Today Find returns null and GetComponent on it throws a NullReferenceException that carries no path. With the lookup reporting first, the log gets SocialPanels: no view "ConnectFbPanel", and the same kind of exception follows from the same call, now one frame deeper. For the briefing pane with its whole panel gone, the message becomes SocialPanels: no view "LevelBriefingScreenPanel/offlineFriendScrollView", nor its parent "LevelBriefingScreenPanel". If only the scroll view is gone, the part about the parent is left out, which points at the child name straight away.

The pane case matters most to me, because a null pane goes on into Offline as the parent of everything made there. What Go and Label do with a null parent still has to be checked; they may throw, or they may put the objects at the scene root without a word. In either case an error logged at the lookup, before Offline runs, is the useful evidence. The second quiet case is a view that exists without its component: GetComponent gives back null and the failure only appears when the screen is first used. That gets its own message with the path and the type name, and the view is passed as the log context so that clicking the entry selects it.

I considered skipping a missing panel and carrying on, since one broken view need not cost the rest of the map. But that changes what the scene ends up with, and a half-filled map is easier to overlook than a failed one. So this only reports: the null from Find and the result of GetComponent are used as they are now. Wrapping the whole part in a catch would be no better, as the exception has already lost the name by then. Two small helpers do it, one for a view and one for a screen on a view, because the panes need no component.

The helpers take the scene context, so the local v in Map has no reader left and goes. The screen helper needs T constrained to Component: without that, comparing with null would bypass Unity's own equality and could miss the placeholder object that the editor returns for an absent component. When every view is present, nothing is logged and the lookups give the same objects.

A test should pin four things: an intact hierarchy logs no error; a missing top-level view logs its path and still throws; a missing pane names the parent only when the parent is absent too; and a view without its screen logs the path and the type name. Unity's test runner fails on unexpected error logs, so the failing cases have to declare the messages they expect.

@@ -12,7 +12,6 @@
 	[ScenePart("LevelWorldMap")]
 	static void Map(SceneContext ctx)
 	{
-		var v = ctx.Views;
 		var gate = Panel<ChapterGateScreen>(ctx, "NewChapterGatePanel");
 		var t = gate.transform;
 		Go<UISprite>("Foreground", ((Component)Get(gate, "torchProgressBar")).transform, "mSpriteName", "gate_bar");
@@ -31,13 +30,13 @@
 		Set(buy, "purchaseButtonObject", Button(buy.transform, buy, "OnBuyButtonClicked", "BuyButton").gameObject);
 		Button(buy.transform, buy, "OnCloseButtonClicked", "CloseButton");
 
-		var fb = v.Find("ConnectFbPanel").GetComponent<ConnectFbScreen>();
+		var fb = FindScreen<ConnectFbScreen>(ctx, "ConnectFbPanel");
 		Label(fb.transform, "Text", "Connect to Facebook to play with your friends!");
 		Add<UISprite>((GameObject)Get(fb, "goldIconSprite"), "mSpriteName", "icon_gold");
 		Button(fb.transform, fb, "OnConnectFbClick", "ConnectButton");
-		var logout = v.Find("FbLogoutPanel").GetComponent<FBLogoutScreen>();
+		var logout = FindScreen<FBLogoutScreen>(ctx, "FbLogoutPanel");
 		Button(logout.transform, logout, "OnFBLogoutClicked", "LogoutButton");
-		var mail = v.Find("MailPanel").GetComponent<MailScreen>();
+		var mail = FindScreen<MailScreen>(ctx, "MailPanel");
 		OnClick(((UIButton)Get(mail, "acceptButton")).gameObject, mail, "AcceptRequest");
 		Button(((GameObject)Get(mail, "inviteUI")).transform, mail, "InviteFriends", "InviteButton");
 
@@ -45,11 +44,36 @@
 		Label(Button(share.transform, share, "OnShareButtonClick", "ShareButton").transform, "Label", "Share");
 		Button(share.transform, share, "OnCloseButtonClick", "CloseButton");
 
-		Offline(v.Find("LevelBriefingScreenPanel/offlineFriendScrollView"));
+		Offline(FindView(ctx, "LevelBriefingScreenPanel/offlineFriendScrollView"));
 	}
 
 	[ScenePart("GameScene")]
-	static void Game(SceneContext ctx) => Offline(ctx.Views.Find("ResultsUIPanel/offlineFriendScrollView"));
+	static void Game(SceneContext ctx) => Offline(FindView(ctx, "ResultsUIPanel/offlineFriendScrollView"));
+
+	// A view by its path. A missing one is logged, with its parent when that is missing too; the null is
+	// still returned, so that the caller fails where it always did, only with the path in the log.
+	static Transform FindView(SceneContext ctx, string path)
+	{
+		var view = ctx.Views.Find(path);
+		if (view != null) return view;
+		int slash = path.LastIndexOf('/');
+		string parent = slash < 0 ? null : path.Substring(0, slash);
+		string message = "SocialPanels: no view \"" + path + "\"";
+		if (parent != null && ctx.Views.Find(parent) == null)
+			message += ", nor its parent \"" + parent + "\"";
+		Debug.LogError(message);
+		return null;
+	}
+
+	// The screen component on a view; one that is not there is logged with the view's path.
+	static T FindScreen<T>(SceneContext ctx, string path) where T : Component
+	{
+		var view = FindView(ctx, path);
+		var screen = view.GetComponent<T>();
+		if (screen == null)
+			Debug.LogError("SocialPanels: view \"" + path + "\" has no " + typeof(T).Name, view);
+		return screen;
+	}
 
 	// The friends pane while not logged in: the player's own high score and the login reward's gold.
 	static void Offline(Transform pane) => Go<OfflineFriendPanel>("OfflineFriendPanel", pane, "playerNameLabel", Label(pane, "Name", ""),
